The end-game panel's fade-in and fade-out routines are near copies of each other. Any change to the fade timing or curve has to be made twice and kept in step by hand. Hide also carries a branch that "deactivates" a panel that is already inactive. UpdateColors looks up the shared instance six times in a row. Please fold the duplicated fade logic into one place and trim the redundant code. Show, Hide and UpdateColors must keep exactly the same behaviour for callers, including the per-frame alpha values during a fade.

The panel fades in two directions today, and each direction has its own coroutine. fadeIn sets every cached renderer to alpha 0. It then adds Time.deltaTime to bigDelta while bigDelta is at most fadeDuration, writing bigDelta/fadeDuration each frame, and finally forces alpha to 1. fadeOut is the same loop with the start value at 1 and the per-frame value at 1 - bigDelta/fadeDuration. After the loop it calls Instance.gameObject.SetActive(false) and then forces alpha to 0. Apart from those details the two bodies are identical, line for line.

Both routines are linear moves from a start alpha to an end alpha, with one extra step: the outward fade switches the panel off at the end. A single coroutine can express this with three parameters: the start alpha, the end alpha, and whether to deactivate when finished. The per-frame value then becomes from + (to - from) * bigDelta/fadeDuration. With from 0 and to 1 that is bigDelta/fadeDuration, the same as fadeIn today. With from 1 and to 0 it is 1 - bigDelta/fadeDuration, the same as fadeOut today.

I considered Mathf.Lerp, which is the obvious tool here, and I am not using it. Lerp clamps its factor to the range 0 to 1. The current loop deliberately runs one step past fadeDuration, because the condition is bigDelta <= fadeDuration and the increment happens before the write. On that last frame the ratio exceeds 1 and the current code writes an alpha slightly above 1 or below 0. Clamping would change that frame's value. It is probably invisible on screen, but the request is a pure refactor, so I keep the unclamped arithmetic and every intermediate value stays exactly as it is now.

Here is an example with frames of 0.25 seconds and fadeDuration at .3f. Fading in, bigDelta goes from 0 to 0.25 and the panel gets about 0.833. Since 0.25 is still within 0.3, bigDelta becomes 0.5 and the panel gets about 1.667. The loop then exits and the final write sets 1. Under the merged coroutine with from 0 and to 1, the same frames give 0 + 1 * 0.833 and 0 + 1 * 1.667, then the closing write of to, which is 1. Fading out, the current lines give about 0.167, then about -0.667, then deactivation and 0. The merged version gives 1 + (-1) * 0.833 and 1 + (-1) * 1.667, then deactivation and the closing write of 0. The sequences match.

The order at the end of the outward fade matters, so I keep it. The object is deactivated first and the alpha is reset to 0 afterwards, so the next Show starts from a transparent panel. In the merged coroutine the deactivation sits behind the flag, directly before the final write of the end alpha. The inward fade skips it and only writes 1, as today. I also drop the Instance prefix inside the coroutine and use the component's own gameObject. The coroutine always runs on the instance it was started from, which is Instance.

Hide currently starts the fade-out when activeSelf is true. Otherwise it calls SetActive(false), but on that branch the object is by definition already inactive, so the call does nothing. Removing the else leaves the behaviour identical. I extend the existing comment to say that an inactive panel is already hidden, so a later reader does not put the branch back. The comment about Unity refusing to start coroutines on inactive objects stays true and stays.

Show keeps its StopAllCoroutines call and its comment about an unfinished fade-out deactivating a reopened panel. That comment is still accurate, because the merged coroutine with the deactivate flag set is the thing being stopped. Only the StartCoroutine argument changes, from fadeIn to the merged coroutine with from 0, to 1 and no deactivation. GUIScript.activeMenu is still set to EndGameMenu after the fade starts. Hide still leaves activeMenu alone.

UpdateColors repeats the Instance property on every line. That is awkward to read, and each access runs the null check in the getter. Taking a single local reference at the top and assigning through it keeps the same assignments in the same order: title, main text, the two buttons, the separator, then the background sprite from UIElements. The file mixes tab and space indentation inside that method, and I preserve that mixture rather than reformat unrelated whitespace.

The header comment describes "0.3-second fade coroutines that scale alpha by elapsed time". After the merge that is one coroutine used in both directions, so I adjust the wording to stay accurate. Everything else in the header still holds: the OK and Back wiring, the lazily found instance, the renderers cached at zero alpha in Awake, and the note that Show marks the active menu while Hide does not.

Nothing public changes. Show, Hide, UpdateColors, Menu, BackClick, OkClick and the serialized fields keep their names and signatures. The scene builder that assigns backgroud and the dialog fields still compiles, GUIScript's calls behave the same, and tapping OkClick still reaches ExitApplication. fadeIn and fadeOut are private iterator methods and nothing outside the class refers to them. A test worth writing would drive a fade with a fixed deltaTime and record the alphas passed per frame, in both directions. It should check that the sequences above are unchanged, that the panel ends inactive at alpha 0 after Hide, that it ends active at alpha 1 after Show, and that Hide on an inactive panel does nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows an end-of-game panel with two buttons: OK calls GUIScript.ExitApplication and Back hands
  * off to GUIScript.BackKeyPressed. It uses the same pattern as the dialog panel: a lazily found
- * single instance, renderers cached in Awake at zero alpha, and 0.3-second fade coroutines that
- * scale alpha by elapsed time. Show marks it as the active menu, while Hide only fades it out and
+ * single instance, renderers cached in Awake at zero alpha, and a single 0.3-second fade coroutine
+ * that scales alpha by elapsed time in either direction. Show marks it as the active menu, while Hide only fades it out and
  * leaves the active menu unchanged.
  */
 using UnityEngine;
@@ -51,12 +51,13 @@
 
     public static void UpdateColors()
     {
-        Instance.titleText.color = Colors.defaultText1; 
-		Instance.mainText.color = Colors.defaultText2;
-		Instance.leftButton.color = Colors.dialogElements;
-		Instance.rightButton.color = Colors.dialogElements;
-		Instance.separator.color = Colors.dialogElements;
-        Instance.backgroud.sprite = UIElements.Instance.backgroundPanels[UIElements.selectedSkin];
+        EndGameMenu menu = Instance;
+        menu.titleText.color = Colors.defaultText1; 
+		menu.mainText.color = Colors.defaultText2;
+		menu.leftButton.color = Colors.dialogElements;
+		menu.rightButton.color = Colors.dialogElements;
+		menu.separator.color = Colors.dialogElements;
+        menu.backgroud.sprite = UIElements.Instance.backgroundPanels[UIElements.selectedSkin];
     }
 
 
@@ -67,48 +68,35 @@
 		// after it is reopened.
 		Instance.StopAllCoroutines();
 		Instance.gameObject.SetActive(true);
-		Instance.StartCoroutine(Instance.fadeIn());
+		Instance.StartCoroutine(Instance.fade(0, 1, false));
 		
 		GUIScript.activeMenu = GUIScript.Menus.EndGameMenu;
 	}
 	
-	IEnumerator fadeIn()
+	// Moves the alpha of every cached renderer from 'from' to 'to' over fadeDuration seconds.
+	// The factor is left unclamped so the last frame matches the elapsed time exactly; the final
+	// write pins the end value. When deactivateAtEnd is set the panel is switched off first.
+	IEnumerator fade(float from, float to, bool deactivateAtEnd)
 	{
 		float bigDelta = 0;
-		GUIScript.setAlphaToArray(canvasRenderers, 0);
+		GUIScript.setAlphaToArray(canvasRenderers, from);
 		while (bigDelta <= fadeDuration)
 		{
 			bigDelta += Time.deltaTime;
-			GUIScript.setAlphaToArray(canvasRenderers, bigDelta/fadeDuration);
+			GUIScript.setAlphaToArray(canvasRenderers, from + (to - from) * bigDelta/fadeDuration);
 			yield return null;
 		}
-		GUIScript.setAlphaToArray(canvasRenderers, 1);	//100% opaque
-	}
-	IEnumerator fadeOut()
-	{
-		float bigDelta = 0;
-		GUIScript.setAlphaToArray(canvasRenderers, 1);
-		while (bigDelta <= fadeDuration)
-		{
-			bigDelta += Time.deltaTime;
-			GUIScript.setAlphaToArray(canvasRenderers, 1 - bigDelta/fadeDuration);
-			yield return null;
-		}
-		Instance.gameObject.SetActive(false);
-		GUIScript.setAlphaToArray(canvasRenderers, 0);	//100% transparent
+		if (deactivateAtEnd)
+			gameObject.SetActive(false);
+		GUIScript.setAlphaToArray(canvasRenderers, to);
 	}
 	
 	public static void Hide()
 	{
 		// The fade-out starts only on an active object, because Unity cannot start a coroutine on
-		// an inactive GameObject.
+		// an inactive GameObject; an inactive panel is already hidden.
 		if (Instance.gameObject.activeSelf)
-		{
-			Instance.StartCoroutine(Instance.fadeOut());
-		}
-		else
-			Instance.gameObject.SetActive(false);
-
+			Instance.StartCoroutine(Instance.fade(1, 0, true));
 	}
 	
 	public void BackClick()
